An actor's building collection can be filtered or counted only by prefab class or by building tag. Anything narrower, such as the buildings of one tag that also meet some state check, means fetching the whole list and writing the same loop at every call site, and a count needs its own loop too. Callers should be able to pass a condition of their own to `Filter` and `Count`, next to the prefab or the tag. Filtering this way must return a list that is safe to modify. Existing calls and existing implementers of `IActorBuildingCollection` must keep working unchanged.

The interface offers two lookups in two flavours each: `Filter` and `Count`, by `Building` prefab or by `BuildingTag`. Each takes exactly one argument, so the class or the tag is the only thing a caller can ask about. The moment a question has a second half, the collection stops helping, and the caller has to take the full result of `Filter` and sort through it by hand.

`Count` shows this most clearly. It returns a bare int, so nothing can be narrowed afterwards. A caller who wants the number of tagged buildings in a certain state has to abandon `Count`, call `Filter` and tally the list. The program already feels this need in one spot: `ActorBuildingCollection` has a `Contains` that accepts an optional `RegionZone` beside the prefab. That is a single hard-wired extra criterion, and the filtering and counting methods have no counterpart.

I could add an optional zone to `Filter` and `Count` in the same spirit, but that settles one question and leaves the next one open. It would also force me to decide here how a building's zone is compared, which belongs to the implementation. A `Predicate<Building>` covers zones and everything else the caller can read off a building, and the type comes from `System`, which the events on this interface already rely on for `Action<Building>`.

The larger choice is where the new overloads live. Declaring them as interface members would break `ActorBuildingCollection` and any other implementer until each one supplied the bodies. Default bodies in the interface would avoid that, but they need a language and runtime level that I would have to confirm for this Unity project. Extension methods in a static class beside the interface have neither problem: they use only the existing members, every implementer gets them at once, and the call still reads as `buildings.Filter(tag, condition)`.

Each new `Filter` overload asks the collection for its normal result and passes the condition to `List<T>.FindAll`. I prefer that to `RemoveAll` because I do not know whether an implementation returns a fresh list or one it holds on to. `RemoveAll` on a retained list would quietly delete entries from the collection's own data. `FindAll` leaves the source list as it is and returns a new one with matches in their original order, so the documentation can promise that changing the result does not affect the collection. The `Building` objects inside are of course the same instances.

The new `Count` overloads return the size of the matching filtered list. Counting in a plain loop would save one short-lived list, yet it would be a second piece of matching code that could drift from the first, and it would treat a missing condition differently depending on whether the list is empty. Going through `Filter` keeps the two answers equal by construction. If someone later counts this way every frame, the allocation is worth another look, but it is the same kind of cost that calling `Filter` by hand would have.

Take a collection with five buildings carrying one tag, two of which meet the caller's check. Today `Count(tag)` gives 5 and `Filter(tag)` gives all five, and passing a second argument does not compile. With the overloads, `Count(tag, condition)` gives 2 and `Filter(tag, condition)` gives a list of those two, while the one-argument calls still give 5 and the five-building list. For a prefab of which the actor owns nothing, an empty list from `Filter(prefab)` leads to an empty list and a count of 0, and the condition is never invoked.

Overload resolution deserves a moment, because the names are shared. Instance methods win whenever they are applicable, and the existing ones take a single argument, so no present call to `Filter` or `Count` can shift to the new code. A lambda as second argument fits only the extension methods. The standard LINQ `Count` with a condition takes no prefab or tag, so a file that also imports LINQ should not become ambiguous.

A null condition is rejected by `FindAll` with an `ArgumentNullException` in all four overloads, even when there are no buildings, which is a clear enough failure that I add no check of my own. An exception thrown by the condition simply reaches the caller. The overloads do assume that `Filter` returns an empty list rather than null when nothing matches; its documentation promises a filtered list, so that is probably how the implementation behaves, but I would check it.

Extension methods are easy to miss when reading an interface, so the summary should mention where they are, and each of the four existing methods should point to its conditional counterpart. Tests should pin down the five-and-two case for both prefab and tag, agreement between the conditional count and the conditional list, order preservation, and the empty case. The most valuable one clears the list returned by a conditional `Filter` and then confirms that the plain `Filter` and `Count` still give what they gave before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Collection of Buildings for an Actor.
+    /// Overloads of Filter and Count that take an extra condition are found in <see cref="ActorBuildingCollectionQueries"/>.
     /// </summary>
     [SavegameSpecialSerialized]
     public interface IActorBuildingCollection : IEnumerable<Building>
@@ -41,6 +42,7 @@
         /// </summary>
         /// <param name="prefab">Building Prefab class used as Filter. All instanced Buildingswith same class belongs to the same class.</param>
         /// <returns>Filtered List of Buildings with the same Prefab as the passed parameter.</returns>
+        /// <seealso cref="ActorBuildingCollectionQueries.Filter(IActorBuildingCollection, Building, Predicate{Building})"/>
         List<Building> Filter(Building prefab);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="tag">Building Tag used as Filter.</param>
         /// <returns>Filtered List of Buildings with the same Building tag as the passed parameter.</returns>
+        /// <seealso cref="ActorBuildingCollectionQueries.Filter(IActorBuildingCollection, BuildingTag, Predicate{Building})"/>
         List<Building> Filter(BuildingTag tag);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="prefab">Building Prefab to search for.</param>
         /// <returns>Amount of all buildings in the list with the same class as the passed parameter.</returns>
+        /// <seealso cref="ActorBuildingCollectionQueries.Count(IActorBuildingCollection, Building, Predicate{Building})"/>
         int Count(Building prefab);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// </summary>
         /// <param name="tag">Building tag to search for.</param>
         /// <returns>Amount of all buildings in the list with the same building tag as the passed parameter.</returns>
+        /// <seealso cref="ActorBuildingCollectionQueries.Count(IActorBuildingCollection, BuildingTag, Predicate{Building})"/>
         int Count(BuildingTag tag);
 
         /// <summary>
@@ -88,4 +93,59 @@
         /// </summary>
         event Action<Building> onBuildingRemoved;
     }
+
+    /// <summary>
+    /// Queries that narrow the class and tag lookups of an <see cref="IActorBuildingCollection"/> by an extra condition.
+    /// They only build on the members of the interface, so they work with every implementation.
+    /// </summary>
+    public static class ActorBuildingCollectionQueries
+    {
+        /// <summary>
+        /// Filters a list of buildings with the same class as the passed Prefab that also meet a condition.
+        /// </summary>
+        /// <param name="collection">Collection to search in.</param>
+        /// <param name="prefab">Building Prefab class used as Filter.</param>
+        /// <param name="condition">Condition a building has to meet to be included.</param>
+        /// <returns>New List of the matching Buildings. Changing it does not affect the collection.</returns>
+        public static List<Building> Filter(this IActorBuildingCollection collection, Building prefab, Predicate<Building> condition)
+        {
+            return collection.Filter(prefab).FindAll(condition);
+        }
+
+        /// <summary>
+        /// Filters a list of buildings with the passed Building tag that also meet a condition.
+        /// </summary>
+        /// <param name="collection">Collection to search in.</param>
+        /// <param name="tag">Building Tag used as Filter.</param>
+        /// <param name="condition">Condition a building has to meet to be included.</param>
+        /// <returns>New List of the matching Buildings. Changing it does not affect the collection.</returns>
+        public static List<Building> Filter(this IActorBuildingCollection collection, BuildingTag tag, Predicate<Building> condition)
+        {
+            return collection.Filter(tag).FindAll(condition);
+        }
+
+        /// <summary>
+        /// Gets the amount of buildings with the same Building Prefab that also meet a condition.
+        /// </summary>
+        /// <param name="collection">Collection to search in.</param>
+        /// <param name="prefab">Building Prefab to search for.</param>
+        /// <param name="condition">Condition a building has to meet to be counted.</param>
+        /// <returns>Amount of buildings with the same class as the Prefab that meet the condition.</returns>
+        public static int Count(this IActorBuildingCollection collection, Building prefab, Predicate<Building> condition)
+        {
+            return collection.Filter(prefab, condition).Count;
+        }
+
+        /// <summary>
+        /// Gets the amount of buildings with the same Building tag that also meet a condition.
+        /// </summary>
+        /// <param name="collection">Collection to search in.</param>
+        /// <param name="tag">Building tag to search for.</param>
+        /// <param name="condition">Condition a building has to meet to be counted.</param>
+        /// <returns>Amount of buildings with the Building tag that meet the condition.</returns>
+        public static int Count(this IActorBuildingCollection collection, BuildingTag tag, Predicate<Building> condition)
+        {
+            return collection.Filter(tag, condition).Count;
+        }
+    }
 }
